The event thread of a provider session has no orderly way to stop. Its loop ends only when the thread is interrupted. That can cut a listener off mid-handler, and events already queued, such as the last state changes before a session closes, are never delivered. Once the thread is gone, incoming messages keep piling up in a queue nobody reads.

The thread should be stoppable on request. Everything already queued is handled first, and the caller can wait, with a time limit, to learn whether the backlog drained. A listener must be able to ask for this from inside its own handler without hanging. After the thread stops, for whatever reason, late messages should be dropped rather than accumulated.

Today `run` is an endless loop. Under the `queue` lock it waits while `queue.Count == 0`, dequeues one message, leaves the lock and calls `dispatch`. A `ThreadInterruptedException` from a handler is rethrown and caught by the outer handler, which simply returns. Any other exception goes to `provider.logApplicationException`. So the only way out of the loop is an interrupt, and whoever closes a session probably relies on interrupting this thread.

Interrupting is a blunt tool here. If the interrupt lands while the thread is parked in `Monitor.Wait(queue)`, the thread ends cleanly. If it lands while a listener is inside `dispatch` and that listener sleeps or waits, the listener's own code is torn out from under it. Whatever is still in `queue` at that moment is never handled. Those are exactly the messages a closing session cares about, such as the final provider or line state changes. `sendMessage` also has no idea the consumer is gone, so it keeps enqueueing and pulsing a monitor nobody waits on. `size()` then reports an ever-growing count, which the queue watch thread would dutifully trace as the `EventThread queue size`.

What I want is a request to stop that behaves like a drain. Messages queued before the request are still handled in order, then the thread ends. Messages arriving after it are refused, and the caller can wait a bounded time for completion. The state lives next to the queue and is guarded by the same lock. The file already relies on that one lock to pair the enqueue with the wake, and the comment in `sendMessage` spells out why that makes the `Count` check race-free. A separate lock or a volatile flag would reopen that question for no gain.

I add three fields. `stopping` is set by the new shutdown call and also when `run` exits. `finished` is set only when `run` exits. `runner` is the managed thread executing `run`. The wait loop in `run` changes in one place: when it finds the queue empty it checks `stopping` before waiting and returns if it is set. Because the check sits inside the `while (queue.Count == 0)` loop, a non-empty queue is always drained first. Only an empty queue with `stopping` set ends the thread. A `finally` on the outer `try` sets `finished` and `stopping` under the lock and pulses. That covers every exit, including the existing interrupt path, so a waiting caller wakes up and later `sendMessage` calls are refused either way.

The shutdown method takes a timeout in milliseconds and returns a bool. It sets `stopping` and pulses, so a `run` parked in `Monitor.Wait` wakes, sees the empty queue and returns. It then waits on the same monitor until `finished`, measuring elapsed time with a `Stopwatch` and waiting only for the remainder. The method returns `queue.Count == 0` rather than just `true`. If the thread had already died of an interrupt with messages left over, the caller learns the backlog was not drained. A zero or negative timeout means "request and don't wait": the remaining time is at most zero from the start, so unless the thread has already finished it returns `false` at once.

The reentrancy case is the one that would bite. A listener running on this thread may close the provider, and that close path would then call shutdown from inside `dispatch`. Waiting for `finished` there would never end, because the thread that must finish is the one waiting. `run` therefore records `global::System.Threading.Thread.CurrentThread` into `runner` under the lock before entering its loop. Shutdown compares against it and, when they match, returns `false` right after setting `stopping`. The handler then returns, `run` continues, drains what is left and exits on the empty queue. I considered comparing against the `java.lang.Thread` object itself. I cannot be sure the base type exposes a current-thread accessor, while `System.Threading.Thread.CurrentThread` is certain, and it identifies the managed thread that actually runs `run`. I qualify it with `global::` because the class derives from a type named `Thread`. An unqualified `Thread` inside this class is not something I want to leave to name lookup.

For `sendMessage` I decide acceptance under the lock and do any tracing after releasing it. A dropped message is traced through `provider.zz.ctiImplDebugTrace`, the same channel and phrasing style `dispatch` already uses for "no open device" and "no open line". Keeping the trace outside the lock avoids running the debug trace while holding the monitor the receive side and the event thread contend on. Dropping is the right policy. After the thread ends, nothing will ever consume the message, and keeping it only leaks memory and misleads the queue size readout.

I considered instead making the loop exit on a sentinel message pushed through `sendMessage`. It would drain naturally too, but it cannot refuse later messages, and it gives the caller nothing to wait on. It would also need a fake `com.calranex.cti.protocol.Message` subtype that `dispatch` must recognise. The flag-on-the-queue-lock approach keeps `dispatch` untouched and the protocol types alone.

Some edge cases follow. If shutdown is called after `start` but before `run` has taken the lock, `runner` is still null. The caller is not the event thread in that case, so it waits. `run` then starts, finds `stopping` set, drains whatever is queued and finishes, so the wait ends properly. If shutdown is called on a thread that was never started, nobody ever sets `finished`, and the call returns `false` when its timeout expires. Shutdown may be called twice. The second call sees `finished` already true, skips the wait and returns the drain result. A `ThreadInterruptedException` raised while the caller waits inside shutdown propagates to that caller. That matches how `run` treats interrupts as a request to stop waiting.

Take an example. Three line events are queued and a close interrupts the thread while it is handling the first one in a listener that sleeps. Under the present lines, the first handler is aborted, the loop ends, two events stay in `queue` forever, and every later `sendMessage` adds to them. `size()` climbs from 2 upward. Under the new lines, the close calls shutdown with, say, 2000 milliseconds. The first handler finishes, the other two are dispatched, `run` finds the queue empty with `stopping` set and returns. The `finally` sets `finished`, and shutdown returns `true` with `size()` at 0. A message arriving afterwards is traced as dropped and never enqueued.

Now a listener on line 7 closes the provider from its handler while one more event sits behind it. Shutdown sees `Thread.CurrentThread == runner` and returns `false` immediately rather than deadlocking. The handler returns, the queued event is dispatched, and the thread ends.

The interrupt path also changes its after-effects in one respect. Once `run` has exited, `sendMessage` refuses messages instead of queueing them. Existing callers of `sendMessage` and `size` compile and behave as before while the thread is running, and the constructor is untouched, so `new EventThread(this)` is unaffected. The comments need to follow. The file header and class summary now mention the drain-and-stop, and the wait-loop comment says that an empty queue ends the thread once stopping is requested.

A test should pin down several things. Messages queued before shutdown are all dispatched, in order. Shutdown returns `true` once they are, and `false` when a handler outlasts the timeout. A message sent after shutdown never reaches `dispatch`. Shutdown invoked from within a handler returns `false` without blocking and the remaining messages are still handled. After an interrupt-driven exit with messages left over, shutdown reports `false`.

@@ -2,7 +2,8 @@
  * Per-session consumer thread. The receive side calls sendMessage, which queues a protocol message
  * and wakes the thread. run takes the messages in arrival order and routes each by type: provider
  * events to the Provider, device events to the Device found by CallManager and device ID, and line
- * events to the Line found by line ID in the provider's lines table.
+ * events to the Line found by line ID in the provider's lines table. shutdown stops the thread
+ * once the queued messages are handled; from then on sendMessage drops new messages.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,7 +14,7 @@
 	/// The event thread of a provider session: events from the receive thread queue up here and
 	/// are handled one after another, provider events by the provider, device events by their
 	/// device, line and call events by their open line, so a slow listener never holds up the
-	/// connection.
+	/// connection. A shutdown lets the thread finish the events already queued before it ends.
 	/// </summary>
 	internal sealed class EventThread : java.lang.Thread
 	{
@@ -21,6 +22,18 @@
 
 		private readonly Queue<com.calranex.cti.protocol.Message> queue = new Queue<com.calranex.cti.protocol.Message>();
 
+		// Set by shutdown, and by run when it ends; once set, sendMessage drops new messages and
+		// run ends as soon as the queue is empty. Guarded by the queue lock.
+		private bool stopping;
+
+		// Set by run when it returns for any reason, so shutdown can wait for it. Guarded by the
+		// queue lock.
+		private bool finished;
+
+		// The managed thread executing run, so shutdown can tell when a listener calls it from
+		// inside a handler. Guarded by the queue lock.
+		private global::System.Threading.Thread runner;
+
 		internal EventThread(Provider provider)
 			: base(new java.lang.StringBuffer().append("CTI EventThread ").append(provider.getProviderID()).toString())
 		{
@@ -31,25 +44,72 @@
 
 		internal void sendMessage(com.calranex.cti.protocol.Message message)
 		{
-			lock (queue)
-			{
-				queue.Enqueue(message);
-				// PulseAll wakes the waiting run loop. Because the lock covers both the enqueue
-				// and the wake, the loop's Count check cannot miss a message.
+			bool accepted;
+			lock (queue)
+			{
+				accepted = !stopping;
+				if (accepted)
+				{
+					queue.Enqueue(message);
+					// PulseAll wakes the waiting run loop. Because the lock covers both the enqueue
+					// and the wake, the loop's Count check cannot miss a message.
+					Monitor.PulseAll(queue);
+				}
+			}
+			if (!accepted && provider.zz.ctiImplDebugTraceEnabled())
+			{
+				// Nothing handles messages once the thread is stopping, so a late one is dropped
+				// rather than left to pile up in the queue.
+				provider.zz.ctiImplDebugTrace(new java.lang.StringBuffer().append(provider).append(" event thread stopped, dropping ").append(message).toString());
+			}
+		}
+
+		internal int size()
+		{
+			lock (queue)
+			{
+				return queue.Count;
+			}
+		}
+
+		/// <summary>
+		/// Stops the thread once every message queued so far has been handled; messages sent
+		/// after this call are dropped. Unless called from the event thread itself, waits up to
+		/// timeoutMillis milliseconds for the thread to end, and returns whether it ended with
+		/// the queue drained.
+		/// </summary>
+		internal bool shutdown(int timeoutMillis)
+		{
+			lock (queue)
+			{
+				stopping = true;
 				Monitor.PulseAll(queue);
-			}
-		}
-
-		internal int size()
-		{
-			lock (queue)
-			{
-				return queue.Count;
+				if (global::System.Threading.Thread.CurrentThread == runner)
+				{
+					// Called from a listener on this thread: waiting here would never end, so run
+					// handles the rest of the queue after the handler returns.
+					return false;
+				}
+				global::System.Diagnostics.Stopwatch elapsed = global::System.Diagnostics.Stopwatch.StartNew();
+				while (!finished)
+				{
+					long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(queue, (int)remaining);
+				}
+				return queue.Count == 0;
 			}
 		}
 
 		public override void run()
 		{
+			lock (queue)
+			{
+				runner = global::System.Threading.Thread.CurrentThread;
+			}
 			try
 			{
 				while (true)
@@ -58,9 +118,14 @@
 					lock (queue)
 					{
 						// A loop rather than a single wait, so a wakeup that finds the queue empty
-						// goes back to waiting.
+						// goes back to waiting; once shutdown is asked for, an empty queue ends
+						// the thread.
 						while (queue.Count == 0)
 						{
+							if (stopping)
+							{
+								return;
+							}
 							Monitor.Wait(queue);
 						}
 						message = queue.Dequeue();
@@ -83,6 +148,17 @@
 			}
 			catch (ThreadInterruptedException)
 			{
+			}
+			finally
+			{
+				lock (queue)
+				{
+					// However run ends, nothing will handle messages any more: refuse new ones and
+					// wake a shutdown waiting for the thread to finish.
+					stopping = true;
+					finished = true;
+					Monitor.PulseAll(queue);
+				}
 			}
 		}
 
